The blank placeholders are meant to leave a built object as Unity's serializer would, but they cover only part of what it covers. A serialized List field that the code never initialises stays null, strings and arrays inside a [Serializable] struct stay null, and so do null strings inside an array. Game code written against the serializer's guarantee can then fail on a null in the host. Lists, [Serializable] structs and string elements should be filled in the same way as arrays and [Serializable] classes are now. Multidimensional arrays, which the serializer ignores, should have their elements left alone.

The summary on FillBlanks promises that no serialized reference, [Serializable] value or array stays null. Two kinds of data that Unity serializes every day fall outside what the code does. One is List<T>, which is at least as common as an array in game components. The other is a [Serializable] struct, which never is null itself but can carry null strings and arrays inside.

The list gap comes from Blank. It answers strings and arrays first, then asks IsValueClass, which turns away every type that lives in the same assembly as object. List<T> lives there, so the question falls through to the next check, where anything not derived from UnityEngine.Object gets null. A component with a public List<string> labels and no initialiser therefore keeps labels == null, and labels.Count throws. With the new line in Blank the field gets an empty List<string>, and the count is 0.

The struct gap comes from the first condition in IsValueClass: a type that is not a class is refused. In FillObject the struct's value is not null, it is not a value class and it is not an array, so nothing looks inside it. Take a [Serializable] struct with a string title and an int[] costs, both unset. Today title stays null and costs stays null; afterwards title is "" and costs is an array of length 0, just as they would be if the type were a class.

I could relax IsValueClass to accept structs, but that would be wrong in a quiet way. Reflection returns a struct as a boxed copy, so FillObject would fill the copy and the field would keep its nulls. A class needs no such step. I prefer a separate test, IsValueStruct, with the rule next to it that whoever fills the box stores it back. It also keeps the Blank path for classes exactly as it is, since a struct field never reads as null there. Nested structs work too: the inner box is stored into the outer box, and the outer box into its owner.

IsValueStruct leaves out enums, the engine's own types and those of the core library. Vectors, colours and the like have nothing I want to fill, and core structs such as DateTime have internals I have no business writing. Only a struct marked [Serializable] qualifies, which is the mark the serializer itself goes by and the one IsValueClass already uses.

For elements, the present loop is tied to Array and to value classes. Array and List<T> both implement the non-generic IList, so one helper can serve both, given the element type. ElementType supplies that for T[] and List<T> and gives null for everything else, so a field of some other collection type is passed over. In the helper the element is stored after it is filled and not before. For a class the order makes no difference to the result, but for a struct the earlier order would lose the values.

String elements belong here as well. A field initialised with new string[3] holds three nulls today, because string is not a value class and the loop never starts. The serializer would hand back three empty strings, and so will the helper. Elements that already have text keep it. Elements that are references to engine objects stay as they are now: an empty slot in an array of sprites is legitimate data, and the present loop does not touch it either.

Rank needs care. Reading through IList with one index throws on a multidimensional array, so without a guard a string[2,2] that passes unharmed today would start to fail. ElementType therefore answers only for rank one. As a side effect, a non-empty two-dimensional array of a [Serializable] class, for which the one-index GetValue call throws at present, is now skipped. That suits the serializer's own behaviour, as it does not store such arrays.

One consequence may be noticed by whoever builds scenes. A struct that holds references to components or game objects now gets placeholders for them, and some of these are probably new children of the owner, as already happens for classes. Code that counts children or takes them by index on such an object could see a difference, so it is worth checking any component with structs of that kind. The depth handed on still grows by one per level, for structs as for classes.

Tests should pin down an uninitialised List<T> coming out empty, and a list with a null [Serializable] element getting a filled instance. They should also cover a struct field and a struct inside both an array and a list, reading the strings back from the component itself, because that is where a missing store would show. A new string[3] should give three empty strings, one with a preset entry should keep that entry, and a string[2,2] should pass through without an exception.

@@ -1,5 +1,7 @@
 // Scene-building helpers for the host: objects, UI pieces, private fields by reflection, blank placeholders.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -109,7 +111,8 @@
     }
 
     #region Blank placeholders
-    /// <summary>Does what Unity's serializer did silently: no serialized reference, [Serializable] value or array stays null.</summary>
+    /// <summary>Does what Unity's serializer did silently: no serialized reference, [Serializable] value, array or list stays null;
+    /// the same goes for the fields of [Serializable] structs and for the string and [Serializable] elements of arrays and lists.</summary>
     public static void FillBlanks(GameObject root) {
         foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true))
             FillObject(mb, mb.gameObject, 0);
@@ -125,6 +128,19 @@
     static bool IsValueClass(Type t) {
         if (!t.IsClass || t.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(t) || t.Assembly == typeof(object).Assembly) return false;
         return t.IsDefined(typeof(SerializableAttribute), false) || typeof(UnityEventBase).IsAssignableFrom(t) || t == typeof(AnimationCurve);
+    }
+
+    // a [Serializable] struct of the game; reflection hands it out as a boxed copy, so whoever fills it has to store it back
+    static bool IsValueStruct(Type t) {
+        if (!t.IsValueType || t.IsEnum || t.Assembly == Engine || t.Assembly == typeof(object).Assembly) return false;
+        return t.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    // the element type of the collections Unity serializes, T[] and List<T>; null for any other type
+    static Type ElementType(Type t) {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        return list ? t.GetGenericArguments()[0] : null;
     }
 
     // fills the serialized fields of a game MonoBehaviour or a [Serializable] value; owner holds new placeholder children
@@ -140,20 +156,35 @@
                 }
                 if (v == null) continue;
                 if (IsValueClass(f.FieldType)) FillObject(v, owner, depth + 1);
-                else if (v is Array arr && IsValueClass(f.FieldType.GetElementType())) {
-                    for (int i = 0; i < arr.Length; i++) {
-                        var e = arr.GetValue(i) ?? Activator.CreateInstance(f.FieldType.GetElementType(), true);
-                        arr.SetValue(e, i);
-                        FillObject(e, owner, depth + 1);
-                    }
+                else if (IsValueStruct(f.FieldType)) {
+                    FillObject(v, owner, depth + 1);
+                    f.SetValue(target, v); // v is a boxed copy
                 }
+                else if (v is IList list) FillElements(list, ElementType(f.FieldType), owner, depth + 1);
             }
+        }
+    }
+
+    // fills the elements of a serialized array or list in place; type: the element type, null if Unity does not serialize the collection
+    static void FillElements(IList list, Type type, GameObject owner, int depth) {
+        if (type == null) return;
+        if (type == typeof(string)) {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] == null) list[i] = "";
+            return;
+        }
+        if (!IsValueClass(type) && !IsValueStruct(type)) return;
+        for (int i = 0; i < list.Count; i++) {
+            var e = list[i] ?? Activator.CreateInstance(type, true);
+            FillObject(e, owner, depth);
+            list[i] = e; // only now: a struct element is a boxed copy
         }
     }
 
     static object Blank(Type type, string name, GameObject owner, int depth) {
         if (type == typeof(string)) return "";
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (ElementType(type) != null) return Activator.CreateInstance(type); // a List<T>
         if (IsValueClass(type)) return Activator.CreateInstance(type, true);
         if (type.IsAbstract || type.IsInterface || !typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
         bool ui = owner.GetComponent<RectTransform>() != null;
